Input routing between the Gwen UI and the editor decides every event on its own. A press and its matching release can therefore go to different places. If a drag starts on the drawing area and ends over a UI panel, the editor may never receive the release or the moves over the panel, so a tool can stay "held". A click that starts on a UI control and ends over the canvas can hand the editor a release it never saw pressed. Keys behave the same way.

Each release should go to whichever side took the press. While the editor holds a mouse button, the mouse should stay with the editor until every button it owns is released.

Right now every handler asks Gwen first and forwards to the editor only when `input.ProcessKeyDown`, `input.ProcessKeyUp` or `input.ProcessMouseMessage` returns false. Each decision is made per event, with no memory of earlier ones. That works for isolated clicks. It breaks for anything that spans several events, because the answer can change between the press and the release. A press over the bare canvas is not handled by Gwen, so `editor.MouseDown` runs. When the pointer then moves over a Gwen panel and the button is released there, Gwen probably reports both the moves and the release as handled. `editor.MouseMove` stops arriving halfway through the stroke, and `editor.MouseUp` never runs.

The opposite case is just as wrong. Say the user presses on a Gwen control, so Gwen handles the press and the editor sees nothing. They then drag off and release over the canvas. Gwen likely does not handle that release, so `Mouse_ButtonUp` calls `editor.MouseUp` for a press the editor never received. A tool that commits an operation on release could act on a gesture that started in a menu.

Keys have the same shape. `Keyboard_KeyDown` sends a key to the editor when Gwen does not take it. If focus then moves to a Gwen text box while the key is held, the release may be consumed by Gwen, and the editor keeps believing the key is down. The reverse also happens: a key pressed while a Gwen control had focus and released after focus left reaches `editor.KeyUp` without a matching `KeyDown`.

What is missing is ownership. The press decides who owns the gesture, and the release must go back to that owner. I keep two sets, `editorKeys` of `OpenTK.Input.Key` and `editorButtons` of `OpenTK.Input.MouseButton`. They record which presses went to the editor. I store the key and button values rather than the event args objects, because OpenTK may reuse one args instance for successive events. A stored reference could change under me. The enum values cannot. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Keys and mouse need different treatment because of how the present code already talks to Gwen. On the keyboard side, `input.ProcessKeyDown` is called for every press, whatever happens next. Gwen therefore always sees the press, and it should always see the release too. Otherwise its idea of held modifiers could drift. So `Keyboard_KeyUp` always calls `input.ProcessKeyUp` and ignores the result. Separately, it calls `editor.KeyUp` exactly when `editorKeys.Remove(e.Key)` succeeds. The press side adds the key only on the non-repeat path, where `editor.KeyDown` is actually called. That keeps "the editor got the press" and "the key is in the set" the same fact. Repeats of an owned key change nothing, and a release with no recorded press never reaches the editor.

For the mouse I want real capture, the way an OS window captures the pointer during a drag. While `editorButtons` is non-empty, Gwen is not consulted at all. Moves, wheel events and further button presses go straight to the editor, and each press made during capture is recorded as editor-owned. I write this as `EditorHasMouse || !input.ProcessMouseMessage(e)`, so short-circuiting skips Gwen completely while the editor holds the mouse. I considered still feeding Gwen the moves during capture so hover highlighting follows the cursor. That would also let Gwen see button presses it could act on mid-drag. Keeping Gwen fully out of a captured gesture is simpler to reason about. The cost is that Gwen's hover state refreshes on the first move after the release, which I accept.

Releases then follow one rule. Every button press went either to the editor, and is in `editorButtons`, or to Gwen. A press is added to the set whenever Gwen was skipped or declined it. So a button that is not in the set was either handled by Gwen or pressed outside the window. `Mouse_ButtonUp` therefore sends the release to the editor when `editorButtons.Remove(e.Button)` succeeds, and to `input.ProcessMouseMessage` otherwise. The editor stops getting the stray release after a press outside the window. Gwen gets it instead, which should be harmless since Gwen had no press to pair it with.

Take the first example above. Under the present lines: left press on the canvas leads to `editor.MouseDown`. Moves over a panel that Gwen handles give no `editor.MouseMove`. The release over the panel, if handled, gives no `editor.MouseUp`. The editor ends with the stroke open. Under the new lines: the press adds `Left` to `editorButtons` and calls `editor.MouseDown`. Every move calls `editor.MouseMove` because `EditorHasMouse` is true. The release removes `Left` and calls `editor.MouseUp`, after which the set is empty and routing returns to Gwen-first.

Now the second example. Under the present lines, a press on a Gwen control is handled by Gwen, and a release over the canvas that Gwen does not handle calls `editor.MouseUp`. Under the new lines the press leaves `editorButtons` empty, so the release is not found there. It goes to `input.ProcessMouseMessage`, and the editor sees nothing of the gesture.

Several edge cases need a check. A second button pressed during an editor drag, such as right while left is held, goes to the editor. Capture then lasts until both are released, and releasing left first keeps right in the set, so capture holds. Suppose a button is pressed on a Gwen control and a different button is then pressed on the canvas. The canvas press starts capture, and the Gwen-owned button's release still goes to Gwen because it is not in the set. That is exactly what the rule says. The wheel during capture goes to the editor, which matters for tools that zoom mid-drag. Outside capture the wheel behaves as today.

One gap remains. If the window loses focus while the editor holds a key or button, OpenTK may never deliver the release, and the sets keep the entry. Capture would then persist until that button is pressed and released again. Fixing it cleanly needs synthetic release events. I would rather not fabricate OpenTK event args here. I leave it as is for now, noting that the present code has the same stuck-state problem inside the editor.

Callers of `Client` are unaffected. The constructor, the public fields and the registered handlers keep their names and signatures. Only the routing inside the six input handlers changes. The header comment claims every input event goes to Gwen first and reaches the editor only when Gwen declines it, which stops being true. The comment in `Mouse_ButtonDown` saying buttons, movement and wheel share one Gwen check also goes stale. I rewrite both to describe ownership and capture.

A test should pin down the two examples above, plus three more cases. A held editor key whose release Gwen reports as handled must still reach `editor.KeyUp`. A key release with no editor-owned press must not reach the editor. During capture, `input.ProcessMouseMessage` must not be called at all.

@@ -2,11 +2,15 @@
  * Connects an OpenTK game window to the editor and to a Gwen UI canvas. The constructor enables
  * texturing and alpha blending and registers the window, keyboard and mouse handlers. The Load
  * handler then builds the Gwen renderer, skin, canvas and input bridge, followed by the Editor.
- * Each input event goes to Gwen first and reaches the editor only when Gwen does not report it as
- * handled. Each update frame runs the editor and then My.UpdateAfter. Each render frame clears the
- * screen, draws the editor, and renders the canvas on top before swapping buffers.
+ * A key or mouse press goes to Gwen first and reaches the editor only when Gwen does not report it
+ * as handled; the editor then owns that key or button and gets its release, whatever Gwen would
+ * say. Gwen sees every key release, since it also saw every key press. While the editor owns any
+ * mouse button it captures the mouse: moves, wheel and further presses go to it alone until all of
+ * its buttons are released. Each update frame runs the editor and then My.UpdateAfter. Each render
+ * frame clears the screen, draws the editor, and renders the canvas on top before swapping buffers.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 
 namespace Pixelz
@@ -21,6 +25,17 @@
         public Gwen.Renderer.OpenTK renderer;
         public Gwen.Skin.SkinBase skin;
         public Gwen.Control.Canvas canvas;
+
+        // Keys and mouse buttons whose press went to the editor. Only the values are kept, not the
+        // event args, because OpenTK may reuse one args object for successive events.
+        HashSet<OpenTK.Input.Key> editorKeys = new HashSet<OpenTK.Input.Key>();
+        HashSet<OpenTK.Input.MouseButton> editorButtons = new HashSet<OpenTK.Input.MouseButton>();
+
+        // True while the editor holds at least one mouse button, i.e. while it captures the mouse.
+        bool EditorHasMouse
+        {
+            get { return editorButtons.Count > 0; }
+        }
 
         public Client (OpenTK.GameWindow window)
         {
@@ -70,9 +85,10 @@
             if (!input.ProcessKeyDown(e))
             {
                 // Auto-repeat events are dropped, so the editor gets one KeyDown for each physical
-                // press.
+                // press. The key is recorded as editor-owned exactly when the editor gets it.
                 if (!e.IsRepeat)
                 {
+                    editorKeys.Add(e.Key);
                     editor.KeyDown(e);
                 }
             }
@@ -80,36 +96,46 @@
 
         void Keyboard_KeyUp(object sender, OpenTK.Input.KeyboardKeyEventArgs e)
         {
-            if (!input.ProcessKeyUp(e))
-            {
-                if (!e.IsRepeat)
-                {
-                    editor.KeyUp(e);
-                }
+            // Gwen always sees the release, because it always saw the press.
+            input.ProcessKeyUp(e);
+
+            // The editor gets the release exactly when it got the press, even if Gwen now reports
+            // the key as handled, and never for a press it did not see.
+            if (editorKeys.Remove(e.Key))
+            {
+                editor.KeyUp(e);
             }
         }
 
         void Mouse_ButtonDown(object sender, OpenTK.Input.MouseButtonEventArgs e)
         {
-            // Mouse buttons, movement and the wheel all go through the same Gwen check before the
-            // editor gets them.
-            if (!input.ProcessMouseMessage(e))
-            {
+            // While the editor captures the mouse, Gwen is not asked at all and further presses
+            // stay with the editor. Otherwise Gwen gets the first say, as before.
+            if (EditorHasMouse || !input.ProcessMouseMessage(e))
+            {
+                editorButtons.Add(e.Button);
                 editor.MouseDown(e);
             }
         }
 
         void Mouse_ButtonUp(object sender, OpenTK.Input.MouseButtonEventArgs e)
         {
-            if (!input.ProcessMouseMessage(e))
+            // The release goes to whichever side took the press: the editor if it owns the button,
+            // Gwen otherwise.
+            if (editorButtons.Remove(e.Button))
             {
                 editor.MouseUp(e);
             }
+            else
+            {
+                input.ProcessMouseMessage(e);
+            }
         }
 
         void Mouse_Move(object sender, OpenTK.Input.MouseMoveEventArgs e)
         {
-            if (!input.ProcessMouseMessage(e))
+            // During capture a drag keeps reaching the editor even over Gwen controls.
+            if (EditorHasMouse || !input.ProcessMouseMessage(e))
             {
                 editor.MouseMove(e);
             }
@@ -117,7 +143,7 @@
 
         void Mouse_WheelChanged(object sender, OpenTK.Input.MouseWheelEventArgs e)
         {
-            if (!input.ProcessMouseMessage(e))
+            if (EditorHasMouse || !input.ProcessMouseMessage(e))
             {
                 editor.MouseWheel(e);
             }
